The M6 white calibration import accepts a file whose last angle block holds more values than the wavelength grid calls for, silently ignoring the surplus. Such a file should be rejected with ID_ERROR_READCALFILEDATA, because its values may be shifted. Trailing blank lines must stay acceptable.

Each pass of the loop takes exactly DataCount lines for one angle, and the next pass reads the following block's header from the same reader. That gives every block but the last an accidental length check: a surplus value lands where a header is expected. After the last block nothing more is read. The method leaves the using block and returns calibData, whatever is still in the file.

This matters because a surplus line is not necessarily at the end. With 39 values per block, suppose one value in the last block is duplicated near the top. The present lines take the first 39 of the 40 lines, so every value after the duplicate sits one wavelength too far along and the true last value is dropped, yet the import succeeds. With the check in place, the fortieth line, say "98.12", is found after the loop and the import throws ID_ERROR_READCALFILEDATA. That is the right key, since the file exists but its content is wrong.

I want the check after the loop, not inside GetWaveDataList. That method serves every block from a shared reader, and looking ahead there would swallow the next header. Testing only for end of file would be too strict: a file ending in an extra empty line imports today and is harmless. So I read the remaining lines and object only to one that has something other than white space. Reading all of them, not just the next, also catches a value hidden behind a blank line.

The view model assigns the import's result straight to ImportFileData, so a rejected file never gets that far. Any other trailing text, such as a footer, is now refused too; genuine files probably carry none, but that should be checked against real samples. Tests should pin down a file ending right after the last value, one followed by blank lines, one with a surplus value, and one with a surplus value after a blank line.

@@ -122,6 +122,12 @@
                         // the twelve blocks take 12 × 40 = 480 lines after the first two.
                         calibData.AddCalibrationPlateData(keyValuePair.Key, GetWaveDataList(reader, calibData.DataCount));
                     }
+                    // A surplus value in an earlier block fails the next header check. No header
+                    // follows the last block, so the rest of the file is checked here.
+                    if (!IsRestBlank(reader))
+                    {
+                        throw new Exception("ID_ERROR_READCALFILEDATA");
+                    }
                 }
                 return calibData;
             }
@@ -215,6 +221,22 @@
         }
 
         /// <summary>
+        /// 残りの行が空行のみか、確認
+        /// </summary>
+        private bool IsRestBlank(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 指定したStreamReaderオブジェクトからdataCountで指定した数の値を取得し、リストにする
         /// </summary>
         /// <param name="reader">StreamReaderオブジェクト</param>
